The scan's progress reporter only takes a percent that each parser has to work out itself, and it never lets the bar go back. So when a later stage restarts its own count of files (for example the playlists after the disc's index), its early reports fall below what the bar already shows. The bar then stalls until that stage catches up. The reporter should let a stage be given its own share of the bar and report plain completed-of-total counts within that share. It should stay clamped to 0–100 and never move backwards, and existing percent reports must behave as they do today.

Today `DiscSourceProgressReporter` has one state field, `_percent`, and one method, `Report`. Each call clamps the incoming percent to 0–100, keeps the larger of that value and the last one sent, and forwards a `DiscSourceProgress` with the caller's stage key, current file and counts. The "never going back" rule is deliberate. The doc comment says it exists so a stage that restarts its count cannot make the bar jump backwards.

That rule hides the problem rather than solving it. If the first stage runs the bar up to 80 and the next stage reports its own files as `completed / total * 100`, then 5 of 10 becomes `Report(50, ...)`. `Math.Max(80, 50)` keeps the bar at 80. The label and counts change, but the bar sits still until the new stage passes 80 percent of its own work, and then it races to the end. To avoid that, each parser has to know the global layout and do the arithmetic of start, width and fraction at every call site. That is easy to get slightly different in the DVD and Blu-ray parsers. The knowledge of how a stage fits into the whole bar belongs in the reporter, which already owns the clamping.

I want the reporter to hold a current stage band, a start and an end on the 0–100 scale. A new method takes a stage's own completed and total counts and maps them into that band. A second method opens a band. The mapped value still goes through `Report`, so the clamping and the monotonic rule apply exactly as now. The forwarded `DiscSourceProgress` still carries the caller's own `completed` and `total`, so the window's "n of m" text keeps showing the stage's count.

I considered changing `Report` itself to accept a fraction, or adding the band to the `DiscSourceProgress` record. Changing `Report` would alter what every existing call means. The import service, for one, finishes with `Report(100, "Disc structure read", ...)` and relies on plain percent semantics. Putting the band into the record would push a layout concern into the window, which only wants a number to draw. Keeping `Report` untouched and adding two methods beside it leaves every current caller compiling and behaving identically.

The band defaults to 0–100, so reporting counts without first opening a stage maps onto the whole bar, the same as a caller computing the percent by hand. When a band opens, the start is clamped to 0–100 and the end is clamped between the start and 100. A reversed or out-of-range band therefore collapses to a point instead of producing a negative width or a value past 100. A total of zero or less would divide by zero, so that case reports the band's start. Completed is clamped to the total through a 0–1 clamp on the fraction, so an overshooting count cannot leave the band. Even if a band is opened below what the bar already shows, `Report`'s `Math.Max` still keeps the bar from going back. A badly ordered caller gets a stall, not a jump.

Two worked cases. With a band of 20 to 90 and a stage reporting 5 of 10, the new method reports 20 + 70 × 0.5 = 55. The same stage's 10 of 10 reports 90. Under the present code, a caller that passed the stage's own `50` after an earlier stage had reached 80 would forward 80 and stay there. With the band in place, the earlier stage would have been given, say, 0 to 20. So the bar reads 20 when the next stage begins and climbs steadily through 55 to 90. With no band opened, 3 of 4 reports 75, which matches `Report(75, ...)` today.

The class doc comment currently describes only the clamping and the no-going-back rule. It should also say that a stage can be given its own part of the bar, so the comment stays true once the band exists. The new members get short summaries in the file's style: English prose, explaining purpose rather than mechanics.

A test should pin down the 20–90 example giving 55 and 90. It should check that a zero total reports the band start, and that completed greater than total stays at the band end. It should also check that a reversed band such as 60 to 40 reports 60, and that a band opened below the current value never makes the forwarded percent smaller. Finally, a plain `Report(100, ...)` must still arrive as 100 with the counts passed through unchanged.

@@ -161,16 +161,40 @@
 
 /// <summary>
 /// Passes the parsers' reports on to the window, clamped to 0-100 and never going back, so that a
-/// stage that restarts its count cannot make the bar jump backwards.
+/// stage that restarts its count cannot make the bar jump backwards. A stage can also be given its
+/// own part of the bar, so that its count of files fills that part instead of stalling below what
+/// the stages before it reached.
 /// </summary>
 internal sealed class DiscSourceProgressReporter(IProgress<DiscSourceProgress>? progress)
 {
     private double _percent;
+    private double _stageStart;
+    private double _stageEnd = 100;
 
     public void Report(double percent, string stage, string? currentFile, int completed, int total)
     {
         _percent = Math.Max(_percent, Math.Clamp(percent, 0, 100));
         progress?.Report(new DiscSourceProgress(_percent, stage, currentFile, completed, total));
+    }
+
+    /// <summary>
+    /// Gives the next stage the part of the bar from start to end. Until a stage is begun the
+    /// whole bar, 0-100, is the stage.
+    /// </summary>
+    public void BeginStage(double start, double end)
+    {
+        _stageStart = Math.Clamp(start, 0, 100);
+        _stageEnd = Math.Clamp(end, _stageStart, 100);
+    }
+
+    /// <summary>
+    /// Reports completed of total within the current stage's part of the bar; the counts are passed
+    /// on as they are. A stage with no total reports the start of its part.
+    /// </summary>
+    public void ReportStage(string stage, string? currentFile, int completed, int total)
+    {
+        double fraction = total > 0 ? Math.Clamp((double)completed / total, 0, 1) : 0;
+        Report(_stageStart + (_stageEnd - _stageStart) * fraction, stage, currentFile, completed, total);
     }
 }
 
